A market depth group whose start color is already at the limit of its direction, such as white when brightening or black when Descending, gets an end color equal to the start, so the gradient disappears. The end color should remain distinguishable from the start in those cases, with all other colors unchanged.

refreshEndColor makes one brightness change to _startColor: minus 20 when Direction is Descending, plus 20 for anything else. Whatever comes back becomes EndColor, with no check that it differs from the start. A color that is already as light or as dark as it can be has no room left in that direction, so both ends of the gradient coincide and the depth coloring turns into a flat fill. The monitor code reads StartColor and EndColor as a pair, so it has no hint that the pair has collapsed.

I want to keep the chosen StartColor exactly as the user set it, so adjusting the start to make room is out. A larger step does not help either, because white cannot get any brighter. The remaining option is to go the other way by the same 20 when the first result equals the start. The price is that white gives the same end color for Descending and for the other directions, which I accept because a reversed gradient still shows depth and a flat one does not.

Take white with a non-Descending direction. Today ChangeBrightness(white, 20) should come back as white, since its channels are already 255, and EndColor equals StartColor. Afterwards the match is noticed and EndColor becomes ChangeBrightness(white, -20), a slightly darker shade. For a start of 94, 194, 94, brightening has room, so the first result differs and is kept as it is now.

The comparison has to use ToArgb, because Color equality also considers whether a color is named, and Color.White would not equal the same white built from channels. Colors merely close to the limit still move a little and keep their present result; I leave that weaker contrast alone. EndColor is never written to the archive, so the stored format is unaffected, and saved groups with such start colors pick up the new end color when loaded. A test should pin white brightened, black Descending, and one mid-range color in both directions. The header comment also needs to mention the reversal.

@@ -1,7 +1,9 @@
 /*
  * Holds market depth gradient colors, deriving the gradient's end color from a start color and a
  * direction, and stores them in a versioned bit archive. Setting StartColor or changing Direction
- * recomputes EndColor. EndColor is never written itself and is rebuilt through those setters on
+ * recomputes EndColor. If the start color cannot get any lighter or darker in the given direction,
+ * EndColor is shifted the opposite way, so that the gradient does not collapse into a flat fill.
+ * EndColor is never written itself and is rebuilt through those setters on
  * Deserialize. Version 1 archives add the fore color fields after the version 0 layout, so older
  * data loads with default fore color settings.
  */
@@ -132,9 +134,20 @@
 
 		private void refreshEndColor()
 		{
-			// Descending darkens the start color by 20 and any other direction brightens it by 20,
-			// through ColorUtilities.ChangeBrightness.
-			EndColor = Direction == MarketDepthColoringGradientDirection.Descending ? ColorUtilities.ChangeBrightness(_startColor, -20) : ColorUtilities.ChangeBrightness(_startColor, 20);
+			// Descending darkens the start color and any other direction brightens it.
+			var darken = Direction == MarketDepthColoringGradientDirection.Descending;
+			Color endColor = shiftStartColor(darken);
+			// A start color already at the limit (e.g. white when brightening) comes back unchanged,
+			// so the opposite shift is used. ARGB values are compared because Color equality also
+			// distinguishes named colors from unnamed ones.
+			if (endColor.ToArgb() == _startColor.ToArgb())
+				endColor = shiftStartColor(!darken);
+			EndColor = endColor;
+		}
+
+		private Color shiftStartColor(bool darken)
+		{
+			return darken ? ColorUtilities.ChangeBrightness(_startColor, -20) : ColorUtilities.ChangeBrightness(_startColor, 20);
 		}
 
 		#endregion
